The WAV export path repeats itself. Three near-identical switch cases differ only in the bit depth they pass. The WAV writer then builds a full wave format object, but only reads back the sample rate and channel count, which the incoming sample stream already carries. The WAV branch should be simpler and state the format-to-width mapping once, without changing any output file.

In the export dispatcher, Wav16, Wav24 and WavFloat32 each have their own case. Each case calls WriteWav with the same samples, path and metadata, and only the literal 16, 24 or 32 changes. In WriteWav, the first thing that happens is the construction of a WaveFormat: either an IEEE float format or an integer PCM format, chosen by whether bits is 32. The only use of that object is the next line, where the Rf64WaveWriter constructor takes format.SampleRate and format.Channels. Both values were copied in from samples.WaveFormat a line earlier. The float-or-integer decision is passed to the writer again as bits == 32. So the object adds nothing, and a reader has to check that it really carries the same numbers. It also shadows the idea of "format", which in the caller means ExportFormat.

I want the mapping from ExportFormat to sample width to live in one spot. I'll fold the three cases into a single case using an or-pattern, with a small switch expression that turns Wav16 into 16 and Wav24 into 24. The or-pattern guarantees that only WavFloat32 can reach the discard arm, so that arm yields 32 and no unreachable throw is needed. The outer default still throws ArgumentOutOfRangeException for anything that is not a known format.

I considered a second option: change WriteWav to take the ExportFormat and do the mapping inside. That would spread enum knowledge into a helper that otherwise deals purely in bit widths. Its bits parameter also matches PcmWaveProvider's bits parameter, which takes only 16 or 24. So I'll keep bits as the interface. I also looked at hoisting the repeated MediaFoundationReady.Value touches in the lossy cases. That is a separate cleanup with its own ordering questions, so it stays out of scope.

In WriteWav, the writer will take samples.WaveFormat.SampleRate and samples.WaveFormat.Channels directly, and a local isFloat will name the bits == 32 flag it receives. Nothing else in the method needs to change. The passthrough branch further down still tests bits == 32 on its own, and that is consistent. Take a stereo 44100 Hz source exported as Wav24. Today the dispatcher passes 24, WriteWav builds an integer PCM format of 44100 Hz, 24 bits, 2 channels, and hands the writer 44100, 2, 24, false. Under the new lines the switch expression yields 24, and the writer receives 44100, 2, 24, false straight from the stream. For WavFloat32 at 48000 Hz mono, both versions hand the writer 48000, 1, 32, true.

Callers see no difference: the ExportAsync signature, the exceptions and the bytes written are all unchanged. The existing round-trip tests, which already loop over formats, cover this. A useful extra assertion is that each WAV format's written header reports the expected bits per sample and float tag. That pins the 16/24/32 mapping now that it sits in one expression.

@@ -59,14 +59,14 @@
             // same whichever encoder is writing.
             ISampleProvider samples = new StreamSampleProvider(source, progress, ct);
             switch (format) {
-                case ExportFormat.Wav16:
-                    WriteWav(samples, path, 16, metadata);
-                    break;
-                case ExportFormat.Wav24:
-                    WriteWav(samples, path, 24, metadata);
-                    break;
-                case ExportFormat.WavFloat32:
-                    WriteWav(samples, path, 32, metadata);
+                case ExportFormat.Wav16 or ExportFormat.Wav24 or ExportFormat.WavFloat32:
+                    // The three WAV formats differ only in sample width; 32 bits means IEEE float.
+                    // The pattern above leaves only WavFloat32 for the discard arm.
+                    WriteWav(samples, path, format switch {
+                        ExportFormat.Wav16 => 16,
+                        ExportFormat.Wav24 => 24,
+                        _ => 32,
+                    }, metadata);
                     break;
                 case ExportFormat.Mp3: {
                     _ = MediaFoundationReady.Value;
@@ -110,10 +110,11 @@
 
     private static void WriteWav(
         ISampleProvider samples, string path, int bits, AudioMetadata? metadata) {
-        WaveFormat format = bits == 32
-            ? WaveFormat.CreateIeeeFloatWaveFormat(samples.WaveFormat.SampleRate, samples.WaveFormat.Channels)
-            : new WaveFormat(samples.WaveFormat.SampleRate, bits, samples.WaveFormat.Channels);
-        using Rf64WaveWriter writer = new(path, format.SampleRate, format.Channels, bits, bits == 32, uint.MaxValue) {
+        // Rate and channels come straight from the float stream; bits alone picks the on-disk
+        // sample type.
+        bool isFloat = bits == 32;
+        using Rf64WaveWriter writer = new(
+            path, samples.WaveFormat.SampleRate, samples.WaveFormat.Channels, bits, isFloat, uint.MaxValue) {
             Metadata = metadata,
         };
         // 32-bit means IEEE float and is written unchanged. 16 and 24 bits go through dithered
